The client list is shared between threads, but only part of it is safe to use that way. Looking up a client by GUID, name or full identity can fail or miss a connected client while another client is leaving. Removing a client can take out the wrong one, and a loop over the list breaks as soon as somebody connects or disconnects. Make lookups, replacement by GUID, removal, clearing and enumeration reliable under concurrent changes. A running loop should finish over the clients present when it began, even if some have since left. Single-threaded lookup results must stay as they are.

The header comment states the gap openly: Add, Insert, RemoveAt, the int indexer, AddUpdate and Dispose lock on the collection, while the GUID indexer and the IndexOf scans do not. The locking therefore covers single steps, but the operations that need several steps to give a right answer run without it. Those are the ones that answer who is connected.

Each IndexOf overload runs the same loop: compare i with Count, read this[i], test it, move on. The int indexer takes the lock for one read, so another thread can change the list between the Count check and the read, or between one element and the next. Taking the lock once per element protects the element, not the scan.

Take clients A, B and C, and a lookup by C's GUID. The loop reaches i = 2 and sees that 2 is less than a Count of 3. If another thread removes A at that moment, the list holds two entries, this[2] is out of range, and the caller gets an ArgumentOutOfRangeException for a client that is connected. With the lock held across the scan, A leaves either before it, and the answer is 1, or after it, and the answer is 2.

The quieter failure worries me more. Looking for B, the loop tests A at index 0 and finds no match. A is then removed, B slides down to 0, and the loop goes on to index 1, where C sits. B is never examined and the result is -1. The exist methods turn that into false, so a connected client is reported as absent with no sign of trouble.

Remove has the same flaw with worse consequences. It asks IndexOf for a position and then calls RemoveAt as a separate step. For Remove(B) the index is 1; if A leaves in between, position 1 now belongs to C, so C is dropped and B stays. Holding the lock around both steps closes that window. The nested calls take the same lock again, which is fine because the lock is re-entrant for one thread, as the comment in Dispose already points out.

The GUID indexer finds an index and then uses it, in both the getter and the setter. A shift in between returns the wrong client, or overwrites the wrong slot. Both halves go under one lock. An unknown GUID still yields -1 and is still rejected by the underlying list with ArgumentOutOfRangeException, so the comment there stays true, and the lock is released when the exception leaves the block.

For the scans I could wrap each of the three loops in its own lock. That works, but it leaves three copies of a loop that differ only in the condition, and three places where the locking has to be right. I prefer one private scan, FirstIndex, that takes the lock and a test, with each IndexOf supplying its condition. The comparisons themselves do not change: all three fields for a Client, equality for a GUID, and an ordinal, case-sensitive match for a name. The first match still wins and no match is still -1.

I also consider a dictionary keyed by GUID, which would make that lookup quicker. It would need to stay in step with the list through every insertion, replacement and removal, and it would go wrong if a client's Guid changed after it was stored. It also does nothing for the name lookup or the three-field match. The problem is correctness under concurrent change, so a locked linear scan is the smaller and safer answer.

Enumeration is the other multi-step operation. The class inherits its enumerator from CollectionBase, and that enumerator throws InvalidOperationException on the next step once the list has changed. A caller could lock the collection around its loop, but then everyone else waits for the whole loop body. I make GetEnumerator copy the clients into an array under the lock and enumerate the copy. The cost is one small array per loop, which is reasonable for a list of connected clients.

With A, B and C in the list, a loop whose body removes B while visiting A currently fails when it moves to the next element. With the copy it visits A, B and C and ends normally. The trade is that B is visited although it has already left, and a client that connects during the loop is not seen until the next one. A loop body that touches a departed client may therefore meet one that has already been disposed, which I have to accept and document on the method.

GetEnumerator on CollectionBase is not virtual, so the class has to hide it with new. That alone serves a foreach over a variable of this type, but a loop through IEnumerable would still reach the inherited one. Naming IEnumerable again on the class declaration makes the interface use the new method too. Clear is inherited in the same way and takes no lock, so it could empty the list in the middle of a scan that believes itself protected. It gets a locked counterpart that still only empties the list.

AddUpdate loops over this, so it picks up the copy as well. I keep its lock for the whole loop even though the copy would permit releasing it early. If two updates were delivered side by side, one client could receive them in one order and its neighbour in the other. A short comment records this, because the lock could otherwise look redundant and be narrowed later. One side effect is that a client removed on the same thread during delivery no longer cuts the round short for those after it.

Two limits remain. An index returned by IndexOf can go stale as soon as the call returns, so code that looks up a position and then acts on it must hold the lock around both steps; I say so on FirstIndex. The userName, Guid and ipAddress reads now also happen while the collection is locked. They are probably plain values, but it still has to be checked that none of them waits on a lock whose holder calls back into the collection.

Tests should pin the single-threaded results first: the first match for each kind of lookup, -1 for none, a name differing only in case not matching, and an unknown GUID still throwing from the indexer. Next come a loop that removes a client in its body and still visits everyone present at the start, both directly and through IEnumerable. Last, one thread adds and removes a client ahead of a permanent one while another keeps looking the permanent one up and must always find it. The header comment changes too, since its sentence about unlocked scans stops being true.

@@ -1,6 +1,7 @@
 /*
- * Holds the connected Client objects. Add, Insert, RemoveAt, the int indexer, AddUpdate and
- * Dispose lock on the collection itself; the GUID indexer and the IndexOf scans do not. AddUpdate
+ * Holds the connected Client objects. Every member declared here works on the list under a lock on
+ * the collection itself; a lookup keeps that lock for its whole scan. Enumerating the collection
+ * walks a copy taken when the loop starts, so clients can come and go in the meantime. AddUpdate
  * pushes one update into every client's queue. Lookups find the first client by GUID, by user
  * name, or by user name, GUID and IP address together.
  */
@@ -11,7 +12,9 @@
 
 namespace ralroto.Users
 {
-    public class clClients : System.Collections.CollectionBase
+    // IEnumerable is named again, although CollectionBase already implements it, so that a loop
+    // through the interface also uses the GetEnumerator declared below.
+    public class clClients : System.Collections.CollectionBase, System.Collections.IEnumerable
     {
         public clClients() { }
         public virtual Client this[int Index]
@@ -37,11 +40,17 @@
             {
                 // An unknown GUID yields index -1, which the underlying list rejects with
                 // ArgumentOutOfRangeException.
-                return (Client)List[IndexOf(lguid)];
+                lock (this)
+                {
+                    return (Client)List[IndexOf(lguid)];
+                }
             }
             set
             {
-                List[IndexOf(lguid)] = value;
+                lock (this)
+                {
+                    List[IndexOf(lguid)] = value;
+                }
             }
         }
 
@@ -63,6 +72,8 @@
             {
                 lock (this)
                 {
+                    // The loop walks a copy, but the lock is kept until the end so that two updates
+                    // reach every client in the same order.
                     foreach (Client cli in this)
                     {
                         cli.AddUpdate(lupdate);
@@ -77,6 +88,18 @@
             }
         }
 
+        /// <summary>
+        /// Empties the list without disposing the clients. Hides the inherited method, which does
+        /// not lock.
+        /// </summary>
+        public new void Clear()
+        {
+            lock (this)
+            {
+                List.Clear();
+            }
+        }
+
         public void Dispose()
         {
             // Reading this[i] inside this lock works because the lock is re-entrant for the same
@@ -93,6 +116,20 @@
             }
         }
 
+        /// <summary>
+        /// Enumerates the clients present at the time of the call. Clients added later are not
+        /// visited, and a client removed later is still visited, possibly after it was disposed.
+        /// </summary>
+        public new System.Collections.IEnumerator GetEnumerator()
+        {
+            lock (this)
+            {
+                Client[] snapshot = new Client[Count];
+                List.CopyTo(snapshot, 0);
+                return snapshot.GetEnumerator();
+            }
+        }
+
         public bool exist(Client luser)
         {
             return (IndexOf(luser) != -1);
@@ -108,50 +145,41 @@
 
         public int IndexOf(Client luser)
         {
-            int i;
-            int index = -1;
-            for (i = 0; i < Count; i++)
-            {
-                // A client matches only when its user name, GUID and IP address are all equal.
-                if (this[i].userName == luser.userName && this[i].Guid == luser.Guid && this[i].ipAddress == luser.ipAddress)
-                {
-                    index = i;
-                    break;
-                }
-            }
-            return index;
+            // A client matches only when its user name, GUID and IP address are all equal.
+            return FirstIndex(delegate(Client cli)
+            {
+                return cli.userName == luser.userName && cli.Guid == luser.Guid && cli.ipAddress == luser.ipAddress;
+            });
         }
 
         public int IndexOf(System.Guid lguid)
         {
-            int i;
-            int index = -1;
-            for (i = 0; i < Count; i++)
-            {
-                if (this[i].Guid == lguid)
-                {
-                    index = i;
-                    break;
-                }
-            }
-            return index;
+            return FirstIndex(delegate(Client cli) { return cli.Guid == lguid; });
         }
 
         public int IndexOf(String luser)
         {
-            int i;
-            int index = -1;
-            for (i = 0; i < Count; i++)
-            {
-                // The == operator compares strings ordinally and case-sensitively, so only an
-                // exact name matches.
-                if (this[i].userName == luser)
-                {
-                    index = i;
-                    break;
-                }
-            }
-            return index;
+            // The == operator compares strings ordinally and case-sensitively, so only an
+            // exact name matches.
+            return FirstIndex(delegate(Client cli) { return cli.userName == luser; });
+        }
+
+        /// <summary>
+        /// Returns the index of the first client that matches, or -1. The lock covers the whole
+        /// scan, so positions cannot shift during it. The index can go stale once the lock is
+        /// released; code that acts on it has to hold the lock around both steps.
+        /// </summary>
+        private int FirstIndex(Predicate<Client> match)
+        {
+            lock (this)
+            {
+                int i;
+                for (i = 0; i < Count; i++)
+                {
+                    if (match(this[i])) { return i; }
+                }
+                return -1;
+            }
         }
 
         public virtual void Insert(Int32 index, Client user)
@@ -165,9 +193,13 @@
         {
             int index;
 
-            index = IndexOf(luser);
-            // A client that is not found is ignored, with no exception.
-            if ((index != -1)) { RemoveAt(index); }
+            // One lock around both steps, so the index still belongs to this client when it is used.
+            lock (this)
+            {
+                index = IndexOf(luser);
+                // A client that is not found is ignored, with no exception.
+                if ((index != -1)) { RemoveAt(index); }
+            }
         }
 
         public void RemoveAt(int index)
